On mission stages the item banner marks every item as locked, but tapping an item there still selects it, asks for confirmation and spends the stock. The tap handlers repeat their own list of locking conditions, and that list has fallen out of step with the one that draws the lock marks: it leaves out `missionOn`. The lock marks and tap acceptance should follow one shared definition, so that an item drawn as locked can never be used. Behaviour on advent robo, last boss and expert stages, and on normal stages, should stay as it is.

The banner decides twice whether an item may be used. `SetItemButton` draws the lock marks at its end. It marks all five items when `adventRoboOn` or `lastBossStageOn` is set, again when `missionOn` is set, and again when `expertOn` is set while the loaded level is "GamePlay". Each of the five tap handlers has its own long guard: `itemUseOn == true`, `playStatus == "Play"`, `adventRoboOn == false`, `lastBossStageOn == false` and `expertOn == false`, followed by item-specific checks. None of those guards looks at `missionOn`.

So on a mission stage the banner draws five lock marks, yet every handler lets the tap through. Say `missionOn` is true, `playStatus` is "Play", the scene is GamePlay, `itemJewelUp` is 3 and `useItemJewelUp` is false. Today `OnItemJewelUp` sets `jewelUpSelectOn`, paints the item green and sends `DispMessageUseItem` with 1. If the player confirms, `OnYesButton` sets `useItemJewelUp`, sets `jewelProbability` to 50, lowers the stock to 2 and saves it to PlayerPrefs. The player spends an item the banner said was locked. That is the real defect. The wider weakness behind it is that the locking rule exists as two copies that nothing keeps in step.

One small fix would add `&& StaticVar.missionOn == false` to each of the five guards. That closes today's gap but keeps the duplication, and the next stage-wide lock would have to go into six places again. I'd rather give the locking rule one home and have both the marks and the taps read it. I'm rewriting the locking side of the class around a few small queries. The colour painting is a separate concern, and I'm leaving it alone.

The first query, `ItemsLockedForStage`, returns true for exactly the cases the end of `SetItemButton` tests today: advent robo or last boss, mission, or expert mode with the loaded level equal to "GamePlay". I'm keeping the three conditions as separate ifs in the same order so they read like the blocks they replace. The second, `ExclusiveItemInUse`, covers the three-way exclusion between infinite energy, rapid fire bomb and pin point bomb. Today that check is spelled out in three of the handlers. The third, `CanTapItem`, combines `itemUseOn`, the "Play" status and `ItemsLockedForStage() == false`. `LockAllItems` sets the lock sprite on all five marks and replaces the three copies of those five assignments at the end of `SetItemButton`.

One point needs care. The old handlers test `expertOn == false` with no scene check, while the new rule only locks expert mode inside "GamePlay". For taps the two agree. `itemUseOn` is true only when `Awake` found the loaded level to be "GamePlay", and `CanTapItem` requires `itemUseOn`, so any tap that gets as far as the expert test is in GamePlay anyway. The only case where they could differ is a banner that outlives a scene change. That would be odd for a scene UI object, and if it happened the new behaviour would match the marks on screen, which is the point.

The exclusion check in the infinite energy and rapid fire handlers is `useItemInfiniteEnergy == false && useItemRapidFireBomb == false && useItemPinPointBomb == false`, which is exactly `ExclusiveItemInUse() == false`. In the infinite energy handler this replaces the separate `useItemInfiniteEnergy == false` test as well, because the exclusion covers it. The rapid fire handler works the same way. In the pin point handler, the cancel branch comes first when `useItemPinPointBomb` is set. The else-if that follows repeats all three flags, even though the pin point flag is already known to be false at that point. `ExclusiveItemInUse() == false` expresses the same thing and reads better.

The pin point handler has one behavioural consequence worth thinking through. Cancelling an active pin point bomb now also needs `CanTapItem`, which now refuses mission stages. Could a pin point bomb be active on a mission stage and then be stuck? It could only become active there through the tap I'm closing. Once selection is refused on mission stages, there is nothing to cancel. On every other stage the cancel path keeps the conditions it has today.

Jewel up and energy up keep their item-specific test, `useItemJewelUp == false` and `useItemEnergyUp == false`. They have no exclusion rule, and the current lines agree. The stock checks, the green highlight, the message numbers 1 to 4, the `DispMessageUsePPB` message and the `DispNoItemConfiBoard` fallback all stay as they are. Only the guard expressions change.

At the end of `SetItemButton` the three blocks become a single `if (ItemsLockedForStage())` that calls `LockAllItems`. The marks come out the same in every combination of flags, because the old blocks only ever set the same sprite name on the same five marks. Setting it once or three times gives the same result. The clear-first comment near the top of the method ("The blocks below only ever add marks") stays true. I'm keeping the Japanese section comment and adding an English note that mission and expert mode are covered too, since the old separate comment about them goes away with the blocks.

The comment at the top of `OnItemJewelUp` currently says a tap selects the item "only when every condition holds". I'm rewording it so it says what the conditions now are: taps must be allowed by `CanTapItem`, which refuses every stage that locks all items, and the item must not be in use. The class summary gets one more sentence. It says that the stage-wide locks the marks show are the same ones that refuse taps, so a reader of the summary knows where the rule lives.

I'm making the new members `public virtual` like every other method in the class, to stay in its style. Nothing outside the class needs them. `UpdateDispItemBanner`, `SetItemButton`, the `On...` handlers, `OnYesButton`, `OnNoButton` and `UpdatePinPointBomb` keep their names and signatures, and the messages sent to `MessageController` and `Catapalt` stay the same. The program finds the banner by its object name "ItemBanner(Clone)", which none of this touches. Stored PlayerPrefs keys and the stock arithmetic in `OnYesButton` are left alone.

Here are the examples under the new lines. With `missionOn` true and everything else as before, `CanTapItem` returns false, so `OnItemJewelUp` does nothing. No green highlight appears, no message is sent and the stock stays at 3, which matches the lock mark. With `expertOn` true in GamePlay, both the old and the new code refuse the tap. On a normal stage with none of the four flags set, `playStatus` "Play" and `itemInfiniteEnergy` at 1, tapping infinite energy passes as before and sends `DispMessageUseItem` with 3. If rapid fire is already active, `ExclusiveItemInUse` is true and the tap is refused, again as before.

A test should pin down the new refusal. Set `missionOn` true and `playStatus` "Play" in the GamePlay scene with positive stock, call each of the five handlers, and assert that no stock changes after `OnYesButton` and that no `DispMessageUseItem` or `DispMessageUsePPB` arrives. A second case should confirm that on an unlocked stage each handler still selects, and that infinite energy and rapid fire are refused while pin point is active. A third should check that `SetItemButton` gives all five lock marks the lock sprite for each of the four stage conditions and gives them an empty name when none is set, so the marks and taps are shown to agree.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Bar for five items: jewel up, energy up, infinite energy, rapid fire bomb and pin point bomb. It
 /// shows stock counts, highlights items in use and sets lock marks. A tap only selects an item;
-/// OnYesButton applies it.
+/// OnYesButton applies it. Stage-wide locks (advent robo, last boss, mission, and expert mode inside
+/// GamePlay) are decided in one place: the same rule draws the lock marks and refuses taps, so an
+/// item shown as locked can never be selected.
 /// </summary>
 [Serializable]
 public class ItemBanner : MonoBehaviour
@@ -229,45 +231,70 @@
         }
 
         //アドベントロボ & 最後のボスステージ
+        // Mission stages and expert mode inside GamePlay are covered by the same rule; the tap
+        // handlers read it too, so every item marked here also refuses taps.
+        if (ItemsLockedForStage()) {
+            LockAllItems();
+        }
+    }
+
+    public virtual void UpdateDispItemBanner()
+    {
+        SetItemButton();
+    }
+
+    /// <summary>
+    /// True when the current stage locks every item: advent robo, last boss and mission stages,
+    /// and expert mode inside GamePlay. Expert mode locks items only inside GamePlay, so other
+    /// scenes show them unlocked.
+    /// </summary>
+    public virtual bool ItemsLockedForStage()
+    {
         if (StaticVar.adventRoboOn == true || StaticVar.lastBossStageOn == true) {
-            // Advent robo, last boss and mission stages lock every item.
-            jewelUpLockMark.spriteName = "stageselect_lockmark";
-            energyUpLockMark.spriteName = "stageselect_lockmark";
-            infiniteEnergyLockMark.spriteName = "stageselect_lockmark";
-            rapidFireBombLockMark.spriteName = "stageselect_lockmark";
-            pinPointBombLockMark.spriteName = "stageselect_lockmark";
-        }
-
+            return true;
+        }
         if (StaticVar.missionOn) {
-            jewelUpLockMark.spriteName = "stageselect_lockmark";
-            energyUpLockMark.spriteName = "stageselect_lockmark";
-            infiniteEnergyLockMark.spriteName = "stageselect_lockmark";
-            rapidFireBombLockMark.spriteName = "stageselect_lockmark";
-            pinPointBombLockMark.spriteName = "stageselect_lockmark";
-        }
-
-        // Expert mode locks items only inside GamePlay, so other scenes show them unlocked.
+            return true;
+        }
         if (StaticVar.expertOn && Application.loadedLevelName == "GamePlay") {
-            jewelUpLockMark.spriteName = "stageselect_lockmark";
-            energyUpLockMark.spriteName = "stageselect_lockmark";
-            infiniteEnergyLockMark.spriteName = "stageselect_lockmark";
-            rapidFireBombLockMark.spriteName = "stageselect_lockmark";
-            pinPointBombLockMark.spriteName = "stageselect_lockmark";
-        }
-    }
-
-    public virtual void UpdateDispItemBanner()
-    {
-        SetItemButton();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while one of the three exclusive items (infinite energy, rapid fire bomb, pin point
+    /// bomb) is in use. Using one of them refuses the other two.
+    /// </summary>
+    public virtual bool ExclusiveItemInUse()
+    {
+        return StaticVar.useItemInfiniteEnergy || StaticVar.useItemRapidFireBomb || StaticVar.useItemPinPointBomb;
+    }
+
+    /// <summary>
+    /// True when a tap may select an item at all: the banner is in GamePlay, the game is playing
+    /// and the stage does not lock items.
+    /// </summary>
+    public virtual bool CanTapItem()
+    {
+        return itemUseOn == true && StaticVar.playStatus == "Play" && ItemsLockedForStage() == false;
+    }
+
+    public virtual void LockAllItems()
+    {
+        jewelUpLockMark.spriteName = "stageselect_lockmark";
+        energyUpLockMark.spriteName = "stageselect_lockmark";
+        infiniteEnergyLockMark.spriteName = "stageselect_lockmark";
+        rapidFireBombLockMark.spriteName = "stageselect_lockmark";
+        pinPointBombLockMark.spriteName = "stageselect_lockmark";
     }
 
     public virtual void OnItemJewelUp()
     {
-        // A tap only selects the item, and only when every condition holds, including the item not
-        // already being in use. The number sent to DispMessageUseItem identifies the item: 1 for
-        // jewel up through 4 for rapid fire.
-        if (itemUseOn == true && StaticVar.playStatus == "Play" && StaticVar.adventRoboOn == false && StaticVar.lastBossStageOn == false
-            && StaticVar.expertOn == false && StaticVar.useItemJewelUp == false)
+        // A tap only selects the item, and only when CanTapItem allows taps (it refuses every stage
+        // whose lock marks cover all items) and the item is not already in use. The number sent to
+        // DispMessageUseItem identifies the item: 1 for jewel up through 4 for rapid fire.
+        if (CanTapItem() && StaticVar.useItemJewelUp == false)
         {
             // With no stock, the no-item board is shown instead.
             if (StaticVar.itemJewelUp > 0) {
@@ -283,8 +310,7 @@
 
     public virtual void OnItemEnergyUp()
     {
-        if (itemUseOn == true && StaticVar.playStatus == "Play" && StaticVar.adventRoboOn == false && StaticVar.lastBossStageOn == false
-            && StaticVar.expertOn == false && StaticVar.useItemEnergyUp == false) {
+        if (CanTapItem() && StaticVar.useItemEnergyUp == false) {
             if (StaticVar.itemEnergyUp > 0) {
                 energyUpSelectOn = true;
                 energyUpBG1.color = new Color32(0, 255, 97, 255);
@@ -298,10 +324,8 @@
 
     public virtual void OnItemInfiniteEnergy()
     {
-        // Also refused while any of the three exclusive items is active.
-        if (itemUseOn == true && StaticVar.playStatus == "Play" && StaticVar.adventRoboOn == false && StaticVar.lastBossStageOn == false
-            && StaticVar.expertOn == false && StaticVar.useItemInfiniteEnergy == false && StaticVar.useItemRapidFireBomb == false
-            && StaticVar.useItemPinPointBomb == false) {
+        // Also refused while any of the three exclusive items is active, this one included.
+        if (CanTapItem() && ExclusiveItemInUse() == false) {
             if (StaticVar.itemInfiniteEnergy > 0) {
                 infiniteEnergySelectOn = true;
                 infiniteEnergyBG1.color = new Color32(0, 255, 97, 255);
@@ -315,9 +339,7 @@
 
     public virtual void OnItemRapidFireBomb()
     {
-        if (itemUseOn == true && StaticVar.playStatus == "Play" && StaticVar.adventRoboOn == false && StaticVar.lastBossStageOn == false
-            && StaticVar.expertOn == false && StaticVar.useItemInfiniteEnergy == false && StaticVar.useItemRapidFireBomb == false
-            && StaticVar.useItemPinPointBomb == false) {
+        if (CanTapItem() && ExclusiveItemInUse() == false) {
             if (StaticVar.itemRapidFireBomb > 0) {
                 rapidFireBombSelectOn = true;
                 rapidFireBombBG1.color = new Color32(0, 255, 97, 255);
@@ -332,8 +354,7 @@
 
     public virtual void OnItemPinPointBomb()
     {
-        if (itemUseOn == true && StaticVar.playStatus == "Play" && StaticVar.adventRoboOn == false && StaticVar.lastBossStageOn == false
-            && StaticVar.expertOn == false) {
+        if (CanTapItem()) {
             // Tapping an active pin point bomb cancels it through PlayModeController. The stock
             // count is not changed here.
             if(StaticVar.useItemPinPointBomb) {
@@ -342,7 +363,7 @@
                 pinPointBombBG2.color = new Color32(0, 141, 53, 0);
                 playController = (PlayModeController)GameObject.Find("GameController").GetComponent(typeof(PlayModeController));
                 playController.ReleasePinPointBomb();
-            } else if (StaticVar.useItemInfiniteEnergy == false && StaticVar.useItemRapidFireBomb == false && StaticVar.useItemPinPointBomb == false) {
+            } else if (ExclusiveItemInUse() == false) {
                 if (StaticVar.itemPinPointBomb > 0) {
                     pinPointBombSelectOn = true;
                     pinPointBombBG1.color = new Color32(0, 255, 97, 255);
